The scoring-type column prints アンケート for every questionnaire question, so a reader cannot tell selection, free-word and mark questionnaires apart. Reports should be able to ask for a label that names the kind. Reports that do not ask must print what they print today.

Right now the five digiRakuQuestionnaire values fall through to a single return of アンケート, and the comment above them admits that the report loses the distinction. The enum value already carries the kind when it reaches GetScoringTypeNameForReportItem2, so nothing new has to be looked up. The information is simply dropped at the last step, and a caller has no way to ask for it.

I could change the label outright, but four report classes call this method with a scoring type and a correct answer, and their printed text would change without anyone choosing it. A trailing optional bool that defaults to false keeps those two-argument calls compiling and keeps their output. A separate method would either repeat the questionnaire cases or wrap this one, and the rule that a correct-answer text such as 空欄正解 is shown instead of the type name would then have to be kept consistent in two places. Keeping the choice inside the switch leaves one table of labels to check.

With digiRakuQuestionnaireFreeWord and an ordinary correct answer, the present lines give アンケート. The new lines still give アンケート for a two-argument call, and アンケート(自由記述) when the kind is requested. digiRakuQuestionnaireSelection becomes アンケート(選択) in the same way. I give both mark values アンケート(マーク), since the need is to separate the three kinds and not to subdivide marks. digiRakuQuestionnaireNotUse names no kind, so it stays アンケート either way. The half-width brackets are my choice, to keep the qualifier visibly attached to the word readers already know.

A test should pin all five values with the option off, all giving アンケート, and then all five with it on, including the shared mark label and the unchanged NotUse one. It should also check that a non-questionnaire type such as group gives グループ under both settings, and that 空欄正解 still wins over a questionnaire label when the option is on. No report turns the option on yet. Which ones should is a separate decision, and column width probably needs a look then, because the new labels are longer.

@@ -17,8 +17,10 @@
         /// The name of the scoring type as the question setting describes it. When the correct
         /// answer text is itself the rule (全員正解, 解答者全員正解, 空欄正解) that text is shown
         /// instead; an unused question (none) gives "".
+        /// Questionnaire types all give アンケート, unless showQuestionnaireKind is true: then the
+        /// label also says whether it is a selection, free-word or mark questionnaire.
         /// </summary>
-        public static string GetScoringTypeNameForReportItem2(QuestionSettingEntity.ScoringTypeEnum scoringType, string correctAnswer)
+        public static string GetScoringTypeNameForReportItem2(QuestionSettingEntity.ScoringTypeEnum scoringType, string correctAnswer, bool showQuestionnaireKind = false)
         {
             // This is an exact string comparison, so a value with extra text or a trailing space,
             // such as "全員正解 ", falls through to the enum mapping, and so does a null
@@ -51,12 +53,16 @@
                 case QuestionSettingEntity.ScoringTypeEnum.pointAddition: return "加点";
                 case QuestionSettingEntity.ScoringTypeEnum.pointDeduction: return "減点";
                 case QuestionSettingEntity.ScoringTypeEnum.markScoreAdd: return "書き込み欄加算";
-                // All five questionnaire types collapse to one label, so the report cannot tell
-                // selection, free-word and mark questionnaires apart.
+                // All five questionnaire types collapse to one label by default. Selection, free-word
+                // and mark questionnaires are told apart only when the caller asks for the kind.
+                // The two mark types share a label, and NotUse has no kind, so it never changes.
                 case QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireSelection:
+                    return showQuestionnaireKind ? "アンケート(選択)" : "アンケート";
                 case QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireFreeWord:
+                    return showQuestionnaireKind ? "アンケート(自由記述)" : "アンケート";
                 case QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireMarkNomal:
                 case QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireMarkMulti:
+                    return showQuestionnaireKind ? "アンケート(マーク)" : "アンケート";
                 case QuestionSettingEntity.ScoringTypeEnum.digiRakuQuestionnaireNotUse: return "アンケート";
                 case QuestionSettingEntity.ScoringTypeEnum.group: return "グループ";
                 // Every judgeByUser variant except ABC scoring prints 記述, whatever match rule it
